The command-line parsing tests leave several parser behaviours unchecked. Case-insensitive matching is only tested for a scope value, never for a mode value. Among refused inputs, only `--mode` is tested with a missing value. Nothing tests an empty value, or another option sitting where a value belongs. An `--allow` made only of separators is never tested. Neither is an empty command line.

Any of these could regress without a single test failing. That matters most for the empty command line, which is how the program normally starts. The suite should pin all of these cases down.

The first test parses a long argument list and then checks a few single-option parses. One comment there says values match regardless of case. The only evidence for it is `"ALL"` mapping to `TriggerScope.AllAccess`. Every `--mode` value in the test is lowercase: `session`, `persistent` and `alert`. The claim therefore rests on scope alone. Mode parsing could compare values case-sensitively and the suite would still pass. I want mixed- and upper-case mode values to map like the lowercase ones. I also want a second scope spelling, `"CONTENT"`, so the comment is backed for both options.

The refusal theory has four rows: an unknown option, `--mode` with nothing after it, `fast` as a mode and `metadata` as a scope. Only `--mode` is tested for a missing value, never `--scope`. The parser probably reads both values through the same path, but that is exactly the sort of sharing a refactor can undo. A bare `--scope` belongs in the theory.

Two more refusals are worth pinning. The first is an empty string as a mode or scope value. An empty string is not a recognised mode or scope name, so it falls under "unrecognised values", which the theory already expects to throw. The second is `--mode` followed directly by `--arm`. Today no test shows what happens there. Under the parser's contract the call has to throw either way. Either the parser sees no value, or it takes `--arm` as a value and fails to recognise it. In both cases an `ArgumentException` is the only acceptable result. That makes it a safe, strict row to add. I am deliberately not adding a bare `--allow`. An empty `--allow` value is accepted and clears the list, so whether a trailing `--allow` with no token should throw is not something I can assert from the parser's stated behaviour. The doc comment above the theory lists each case. It needs to name the new ones so it stays true.

In the overrides test, `--allow ""` shows that a given-but-empty allowlist still counts as an override. The first test explains that each `--allow` value is split on semicolons and commas, trimmed, and stripped of blanks. Together these imply that `" ; , "` also produces an empty list while still counting as given. For `--allow " ; , "`, I expect `HasCliAllowlist` true, `Allowlist` empty and `HasCliOverrides` true. This case is worth its own assertions. A plausible mistake would be to decide "given" from the split result instead of from the presence of the flag. That would treat separator-only input as no `--allow` at all, and a saved allowlist would silently survive. The empty-string case does not catch that mistake, because it might be special-cased.

The empty command line gets a fact of its own. A default-constructed instance is already checked to have no overrides. `Parse` with no arguments is a different path, and it is the normal launch path. For an empty array I expect `Paths` and `Allowlist` empty, `HasCliPaths`, `HasCliAllowlist` and `HasCliOverrides` all false, and none of the plain flags set. `Paths` is already compared with `Assert.Equal` against a string array, so `Assert.Empty` works on it. I use `Array.Empty<string>()`, which needs only the existing `System` import.

I keep `ModeOverride` and `ScopeOverride` out of the new fact. Their exact type is probably nullable, but an `Assert.Null` on a non-nullable enum would always fail. `HasCliOverrides` already covers the "nothing overridden" meaning, so nothing is lost.

No existing assertion is loosened or removed. Each addition either extends an existing check to the other option or tightens a boundary the current lines leave open. All the new cases follow from behaviour these tests already assert or describe.

@@ -41,17 +41,27 @@
             Assert.Equal(MonitorMode.WfpPersistentBlock, StartupOptions.Parse(new[] { "--mode", "persistent" }).ModeOverride);
             Assert.Equal(MonitorMode.AlertOnly, StartupOptions.Parse(new[] { "--mode", "alert" }).ModeOverride);
             Assert.Equal(TriggerScope.ContentAndModify, StartupOptions.Parse(new[] { "--scope", "content" }).ScopeOverride);
+            // Case-insensitive matching holds for mode values too, and for every scope value, not
+            // just "ALL".
+            Assert.Equal(MonitorMode.WfpSessionBlock, StartupOptions.Parse(new[] { "--mode", "SESSION" }).ModeOverride);
+            Assert.Equal(MonitorMode.WfpPersistentBlock, StartupOptions.Parse(new[] { "--mode", "Persistent" }).ModeOverride);
+            Assert.Equal(TriggerScope.ContentAndModify, StartupOptions.Parse(new[] { "--scope", "CONTENT" }).ScopeOverride);
         }
 
         /// <summary>
-        /// Each case must throw ArgumentException: an unknown option, --mode with no following
-        /// value, and unrecognised mode or scope values.
+        /// Each case must throw ArgumentException: an unknown option, --mode or --scope with no
+        /// following value, --mode followed by another option instead of a value, and
+        /// unrecognised or empty mode or scope values.
         /// </summary>
         [Theory]
         [InlineData("--bogus")]
         [InlineData("--mode")]
+        [InlineData("--scope")]
+        [InlineData("--mode", "--arm")]
         [InlineData("--mode", "fast")]
         [InlineData("--scope", "metadata")]
+        [InlineData("--mode", "")]
+        [InlineData("--scope", "")]
         public void Parse_RefusesUnknownOptionsAndMissingOrBadValues(params string[] args)
         {
             Assert.Throws<ArgumentException>(() => StartupOptions.Parse(args));
@@ -75,10 +85,31 @@
             Assert.Empty(emptyAllow.Allowlist);
             Assert.True(emptyAllow.HasCliOverrides);
 
+            // A value made only of separators and blanks also leaves an empty list, and still
+            // counts as given, so it clears a saved allowlist just like an empty value.
+            StartupOptions separatorsOnly = StartupOptions.Parse(new[] { "--allow", " ; , " });
+            Assert.True(separatorsOnly.HasCliAllowlist);
+            Assert.Empty(separatorsOnly.Allowlist);
+            Assert.True(separatorsOnly.HasCliOverrides);
+
             Assert.True(StartupOptions.Parse(new[] { "--scope", "all" }).HasCliOverrides);
             Assert.True(StartupOptions.Parse(new[] { "--mode", "alert" }).HasCliOverrides);
             // A bare path also counts as an override.
             Assert.True(StartupOptions.Parse(new[] { "file.txt" }).HasCliOverrides);
         }
+
+        [Fact]
+        public void Parse_EmptyCommandLineSetsNothing()
+        {
+            // A launch without arguments is the common case: no paths, no allowlist, no flags and
+            // nothing that would override the saved settings.
+            StartupOptions none = StartupOptions.Parse(Array.Empty<string>());
+            Assert.Empty(none.Paths);
+            Assert.False(none.HasCliPaths);
+            Assert.Empty(none.Allowlist);
+            Assert.False(none.HasCliAllowlist);
+            Assert.False(none.HasCliOverrides);
+            Assert.False(none.AutoArm || none.NoAutoArm || none.StartMinimizedOverride || none.RestoreNetwork);
+        }
     }
 }
